The side panel popup always opens exactly 450 wide. Callers cannot ask for a wider or narrower panel. On a window narrower than 450 the panel hangs past the left edge. Callers should be able to choose the width, existing calls should keep today's look, and the panel should always stay on screen.

Today `createPopup` hard-codes the number 450 in two places: as the control's width, and in the left offset `bounds.Width - 450` that pins the panel to the right edge. Every caller gets the same panel. The privacy panel probably fits that size, but other content might need more room. The offset is also never checked against the window. When `bounds.Width` is below 450 the offset goes negative and part of the panel is cut off on the left.

I want to name the default as a public constant, `SidePanelWidth`, and add a `width` parameter that defaults to it. An optional parameter keeps `createPopup(new PrivacyUserControl())` compiling and behaving as before, without a second method. Before the panel is sized, the requested width is clamped to the window width with `Math.Min`. The control width and the left offset both use that clamped value, so the panel stays flush with the right edge and never starts left of zero. I considered keeping 450 and only clamping it. That fixes narrow windows but still gives callers no choice of width. I also rejected computing the width from the window size, because that would change the look for current callers.

A width that is zero, negative or NaN falls back to `SidePanelWidth`. Setting a negative width on a XAML element throws, and a zero-width panel would be invisible yet still light-dismissable, which would confuse users. The comment above the method describes the fixed 450 width, so it has to be rewritten to cover the parameter, the fallback and the clamp. Nothing else in the class uses that number.

A 1280-wide window with the default gives width 450 and left 830, the same as now. A 360-wide window currently gives width 450 and left -90. With the clamp it gives width 360 and left 0. A call with 600 on a 1280 window gives width 600 and left 680. Tests should pin down those three cases and the fallback for a width of -1.

@@ -17,10 +17,17 @@
 {
     class PopupHelper
     {
-        public static void createPopup(UserControl uc)
+        // Width of the side panel opened by createPopup when the caller does not ask for another.
+        public const double SidePanelWidth = 450;
+
+        public static void createPopup(UserControl uc, double width = SidePanelWidth)
         {
-            // Side panel 450 wide, pinned to the right edge and the full window height; tapping
-            // outside dismisses it.
+            // Side panel of the requested width (SidePanelWidth by default, also used for a
+            // width that is not positive), pinned to the right edge and the full window height;
+            // never wider than the window, so it cannot slide off the left edge. Tapping outside
+            // dismisses it.
+            if (double.IsNaN(width) || width <= 0)
+                width = SidePanelWidth;
             Rect bounds = Window.Current.Bounds;
             
             // Create the popup with the user control 
@@ -28,10 +35,11 @@
             popup.IsLightDismissEnabled = true;
             popup.Width = bounds.Width;
             popup.Height = bounds.Height;
-            uc.Width = 450;
+            double panelWidth = Math.Min(width, bounds.Width);
+            uc.Width = panelWidth;
             uc.Height = bounds.Height;
             popup.Child = uc;
-            popup.SetValue(Canvas.LeftProperty, bounds.Width - 450);
+            popup.SetValue(Canvas.LeftProperty, bounds.Width - panelWidth);
             popup.SetValue(Canvas.TopProperty, 0);
             // Open the popup
             popup.IsOpen = true;
